`JoinPciture` in `PackageEditor` relates two tree nodes by a value that each one has in its own collection. That only means something when both nodes sit under the same parent. For nodes from different branches the two values are unrelated, so a node deep in the first branch can be placed after a node in the second, and a parent can tie with its own child. We want any two nodes ordered by their place in the whole tree, with a parent ahead of its descendants when `colorInitialized` is true and the reverse when it is false. Results for siblings must stay as they are.

`JoinPciture` picks a `TreeNodeCollection` for each node, asks `ResourceEventArgsClientTable.RemovePackage` for a value for the node within that collection, and hands both values to `TemplateDictionaryDockingPane.RemovePackage`. The value is an `int` looked up from a collection and one of its nodes, so it is probably the node's position there, and the final call probably compares two integers in the manner of `CompareTo`. The result is sound when both nodes share a collection. Nothing checks that they do, and a position in one collection says nothing about a position in another.

Take a tree with roots A and B, where A holds A1, A2 and A3 and B holds B1. With A3 as the source, B1 as the target and `colorInitialized` true, the present code passes 2 by reference and 0 as the argument, assuming zero-based positions. A3 is therefore related to B1 as a later node to an earlier one, although the whole of A stands above B. With A as the source and A1 as the target, both values are 0, so a parent and its first child cannot be told apart.

The remedy is to look the values up only for nodes that are siblings. I climb from each node until the two current nodes have the same `Parent`, and I call these the branches. The deeper side climbs alone until the levels match, and then both climb together. A3 and B1 are both at level 1 with different parents, so one step leads to A and B, whose values are 0 and 1. The source now correctly comes first. The loop always ends, because two nodes at level 0 both have a null `Parent`.

Containment needs its own rule. When one node lies inside the other, the climb ends with the same node on both sides, and looking that node up twice would give a tie. In that case I use the `Level` of the original nodes instead. For A and A1 that gives 0 and 1, so the parent precedes its child when the flag is true. If the same node is passed twice, both levels are equal and the two values still match, as they do now.

I considered comparing the full paths from the root, index by index. That would need a list of ancestors for each node and a lookup at every level, whereas climbing needs one lookup per side at the point where the branches part. Comparing `Level` first would be simpler still, but it would put every root ahead of every child and so would not follow the order of the tree.

The flag keeps its meaning. When `colorInitialized` is false, the target's value goes by reference, and when it is true, the source's does. Because depth passes through the same final call, descendants come before their parent in the reversed direction, with no extra sign handling. The collection rule, including the fallback keyed by `activeGenerator.logID`, already exists in `CloseOptions`, so I call that method for both branches rather than spell the rule out again. The comment that explains the rule belongs there, and the header comment has to describe the new ordering.

Siblings never enter the loop, so they get the same collections and the same values as today. Callers that pass nodes from different parents will notice a different result, which is the purpose of the change. A test should pin down siblings in both flag states, A3 against B1, a parent against its first child and against a grandchild, and a node against itself. It should also swap source and target in each case and expect the opposite order.

@@ -1,6 +1,7 @@
 /*
- * Relates two tree nodes by finding the collection each belongs to, looking up a value for each
- * node within that collection, and combining the two values, with a flag choosing which node's
+ * Relates two tree nodes by climbing from each to the branches below their nearest common
+ * parent, looking up a value for each branch (or taking each node's depth when one node contains
+ * the other), and combining the two values, with a flag choosing which node's
  * value is passed by reference. A second nested class forwards an element's flag and a possibly
  * null value to a shared check.
  */
@@ -15,30 +16,39 @@
         {
             internal int JoinPciture(TreeNode sourceNode, TreeNode targetNode)
             {
-                // A node's collection comes from the lookup's result when that is non-null,
-                // otherwise from the one keyed by activeGenerator.logID; CloseOptions repeats this
-                // rule.
-                TreeNodeCollection sourceNodes = EditorServiceClientTable.CloseOptions(sourceNode) != null
-                    ? PaneEventArgsClientTable.RemovePackage(EditorServiceClientTable.CloseOptions(sourceNode))
-                    : XmlFileTokenClientTable.RemovePackage(activeGenerator.logID);
-                TreeNodeCollection targetNodes = EditorServiceClientTable.CloseOptions(targetNode) != null
-                    ? PaneEventArgsClientTable.RemovePackage(EditorServiceClientTable.CloseOptions(targetNode))
-                    : XmlFileTokenClientTable.RemovePackage(activeGenerator.logID);
-                int order;
+                // Values from different collections are unrelated, so climb until both branches
+                // have the same parent; the deeper side climbs alone until the levels match.
+                TreeNode sourceBranch = sourceNode;
+                TreeNode targetBranch = targetNode;
+                while (sourceBranch.Parent != targetBranch.Parent)
+                {
+                    int depth = sourceBranch.Level - targetBranch.Level;
+                    sourceBranch = depth < 0 ? sourceBranch : sourceBranch.Parent;
+                    targetBranch = depth > 0 ? targetBranch : targetBranch.Parent;
+                }
+                // A shared branch means that one node contains the other, or that both are the
+                // same node, so the depth of the nodes decides.
+                bool nested = sourceBranch == targetBranch;
+                int sourceOrder = nested
+                    ? sourceNode.Level
+                    : ResourceEventArgsClientTable.RemovePackage(CloseOptions(sourceBranch), sourceBranch);
+                int targetOrder = nested
+                    ? targetNode.Level
+                    : ResourceEventArgsClientTable.RemovePackage(CloseOptions(targetBranch), targetBranch);
                 // The flag only swaps order: when false, the target's value is passed by
                 // reference; when true, the source's.
                 if (!colorInitialized)
                 {
-                    order = ResourceEventArgsClientTable.RemovePackage(targetNodes, targetNode);
-                    return TemplateDictionaryDockingPane.RemovePackage(ref order, ResourceEventArgsClientTable.RemovePackage(sourceNodes, sourceNode));
+                    return TemplateDictionaryDockingPane.RemovePackage(ref targetOrder, sourceOrder);
                 }
 
-                order = ResourceEventArgsClientTable.RemovePackage(sourceNodes, sourceNode);
-                return TemplateDictionaryDockingPane.RemovePackage(ref order, ResourceEventArgsClientTable.RemovePackage(targetNodes, targetNode));
+                return TemplateDictionaryDockingPane.RemovePackage(ref sourceOrder, targetOrder);
             }
 
             internal TreeNodeCollection CloseOptions(TreeNode node)
             {
+                // A node's collection comes from the lookup's result when that is non-null,
+                // otherwise from the one keyed by activeGenerator.logID.
                 return EditorServiceClientTable.CloseOptions(node) != null
                     ? PaneEventArgsClientTable.RemovePackage(EditorServiceClientTable.CloseOptions(node))
                     : XmlFileTokenClientTable.RemovePackage(activeGenerator.logID);
